The pre-calculation view model spells out the same rules in several places: whether any documents are selected, whether a section is currently visible, and whether a property value counts as blank. Some copies are written as the negation of others, so a change to one can easily miss the rest. The Continue button, the request parameters and the check before requesting an estimate could then disagree. Each of these three rules should be stated once and used wherever it applies. Estimates, request parameters, the Continue state and error handling must stay exactly as they are.

Three small rules drive this screen, and each is written out more than once. `CanContinue` and `GetPreCalculatedDataAsync` both test `SelectedDocuments` for null and then for emptiness. `GetParameters` and `GetPreCalculatedDataAsync` both keep sections that are not `Expandable` or are `IsExpanded`. The blank test on `property.Value` appears three times: in `GetParameters`, in `MergeDuplicateProperties`, and in reversed form in the required-property check.

None of these copies is wrong today. The risk is that they have to agree and nothing makes them. If the visibility rule changed only in `GetParameters`, a required property could be treated as present by the check while being left out of the request, or the other way round. The reversed blank test is the easiest one to miss, because a search for the positive form does not find it.

I want each rule to have one name. `HasSelectedDocuments` covers the selection, `GetVisibleSections` covers the section filter, and `IsFilled` covers the value test. With those in place the required-property query becomes short enough to live in `HasBlankRequiredProperty`. The two early exits in `GetPreCalculatedDataAsync` have identical bodies, both setting `PreCalculatedGoods` to null and returning, so they can share one condition.

Order matters in that combined condition. Today the selection is tested first and the sections are looked at only if something is selected. Writing it as `!HasSelectedDocuments() || HasBlankRequiredProperty()` keeps that, because the right side is not evaluated when the left is true. Both calls stay inside the `try`, so anything they throw is still handled where it is handled now.

Take a blank case first. Suppose one document is selected and a visible section has a required PreCalc property whose `Value` is a string of two spaces. Under the present lines the value is not null, but `IsNullOrWhiteSpace` is true, so the property lands in the array, the length is 1, and the estimate is cleared. Under the new lines `IsFilled` returns false for the two spaces, `Any` finds the property, and the same body clears the estimate. `GetParameters` would drop that value both before and after.

Now take a filled one. With a `Value` of 0, `ToString` gives "0", which is not white space. The array is empty today and the code goes on to build the parameters; with the new lines `IsFilled` returns true, `Any` returns false, and it goes on as well. If the same required property is blank but sits in a section with `Expandable` true and `IsExpanded` false, the section filter removes it first in both forms, so it does not block the estimate.

`Any` replaces the array and its length comparison. The answer is the same, since a length above zero means that at least one match exists, and it stops at the first match. I fold the `Required` test and the blank test into that one predicate, keeping `Required.GetValueOrDefault()`, so a property whose `Required` is null is still treated as optional.

I considered going one step further and sharing the whole chain down to the PreCalc properties, since the filter on `property.Scopes` still appears in both `GetParameters` and the required check. I am leaving it. `GetVisibleSections` returns the `CategorySectionEntity` type these lines already work with, and each query then says for itself which properties it wants. `MergeDuplicateProperties` deliberately starts from all of `MetaData`, so it takes only the value test and neither of the section or scope filters. For the value test I pass the value as an object, which fits because `GetParameters` already places it in a `KeyValuePair<string, object>`.

I also leave the catch blocks alone. Several of them look alike, but merging them could alter which handler an exception reaches, and that has nothing to do with these rules. Everything new is private, so the client documents screen that navigates to this view model and the Android activity that binds to it need no change. The comment above the early exit has to describe both reasons for clearing the estimate, because there is now one exit instead of two.

Tests should pin down the agreement between the rules. A null selection and an empty selection should both disable Continue and make no cost request. A required visible property should block the request when its value is null or white space and let it through when it is 0. A collapsed expandable section should neither block the request nor contribute parameters, and expanding it should make both apply. A pair of same-named properties, one blank and one holding 5, should still both hold 5 after the merge step. Those cases should give the same results before and after the work, which is the point of it.

@@ -216,8 +216,7 @@
         /// </summary>
         private bool CanContinue()
         {
-            if (DocumentsSelectionSectionViewModel.SelectedDocuments == null ||
-                DocumentsSelectionSectionViewModel.SelectedDocuments.IsEmpty())
+            if (!HasSelectedDocuments())
                 return false;
             
             if (DocumentsSelectionSectionViewModel.SelectedDocuments.All(document =>
@@ -242,11 +241,10 @@
         /// </summary>
         protected override List<KeyValuePair<string, object>> GetParameters()
         {
-            return _sections
-                .Where(section => !section.Expandable || section.IsExpanded)
+            return GetVisibleSections()
                 .SelectMany(section => section.Properties)
                 .Where(property => property.Scopes.Contains(ServicesScope.PreCalc))
-                .Where(property => property.Value != null && !string.IsNullOrWhiteSpace(property.Value.ToString()))
+                .Where(property => IsFilled(property.Value))
                 .Select(property => new KeyValuePair<string, object>(property.Name, property.Value))
                 .ToList();
         }
@@ -278,8 +276,7 @@
                          .Where(x => x.Count() > 1)
                          .ToArray())
             {
-                var filledProperty = duplicatedProperties.FirstOrDefault(property =>
-                    property.Value != null && !string.IsNullOrWhiteSpace(property.Value.ToString()));
+                var filledProperty = duplicatedProperties.FirstOrDefault(property => IsFilled(property.Value));
 
                 if (filledProperty != null)
                     duplicatedProperties.ForEach(property => property.Value = filledProperty.Value);
@@ -290,24 +287,9 @@
         {
             try
             {
-                // With no documents selected, the estimate is cleared and no request is made.
-                if (DocumentsSelectionSectionViewModel.SelectedDocuments == null || DocumentsSelectionSectionViewModel.SelectedDocuments.IsEmpty())
-                {
-                    PreCalculatedGoods = null;
-                    return;
-                }
-                
-                    
-                // A required, visible PreCalc property that is blank also clears the estimate and
-                // skips the request.
-                if (_sections
-                    .Where(section => !section.Expandable || section.IsExpanded)
-                    .SelectMany(section => section.Properties)
-                    .Where(property => property.Scopes.Contains(ServicesScope.PreCalc))
-                    .Where(property => property.Required.GetValueOrDefault())
-                    .Where(property => property.Value == null || string.IsNullOrWhiteSpace(property.Value.ToString()))
-                    .ToArray()
-                    .Length > 0)
+                // With no documents selected, or with a required, visible PreCalc property left
+                // blank, the estimate is cleared and no request is made.
+                if (!HasSelectedDocuments() || HasBlankRequiredProperty())
                 {
                     PreCalculatedGoods = null;
                     return;
@@ -358,6 +340,37 @@
                 RevalidatePrices();
                 ContinueCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool HasSelectedDocuments()
+        {
+            return DocumentsSelectionSectionViewModel.SelectedDocuments != null &&
+                   !DocumentsSelectionSectionViewModel.SelectedDocuments.IsEmpty();
+        }
+
+        /// <summary>
+        /// A section that is not expandable is always visible; an expandable one is visible only
+        /// while it is expanded.
+        /// </summary>
+        private IEnumerable<CategorySectionEntity> GetVisibleSections()
+        {
+            return _sections.Where(section => !section.Expandable || section.IsExpanded);
+        }
+
+        private bool HasBlankRequiredProperty()
+        {
+            return GetVisibleSections()
+                .SelectMany(section => section.Properties)
+                .Where(property => property.Scopes.Contains(ServicesScope.PreCalc))
+                .Any(property => property.Required.GetValueOrDefault() && !IsFilled(property.Value));
+        }
+
+        /// <summary>
+        /// A value whose text is empty or only white space counts as blank, the same as null.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
         }
 
         /// <summary>
